The float settings of a weather field, Attenuation, Power and Intensity, accept NaN and infinity without complaint and send them straight to the native side. A bad division in calling code therefore goes unnoticed where it happens and can only show up later, far from its cause. Assigning a non-finite value to any of these three should fail at once with an ArgumentOutOfRangeException that says which setting was refused and what the value was, and the field should keep the value it had. Every finite value, including zero and negatives, must be passed on exactly as it is today.

The setters for attenuation, power and intensity each do one thing: they pass their float to the matching native function. The comment above InternalSetAttenuation says so openly, stating that the float goes over as given and that no clamping or validation happens on this side. The native call is a bare statement in all three, so nothing comes back that could tell the caller a value made no sense.

That matters most for NaN and the infinities, because they are rarely chosen on purpose. They fall out of ordinary arithmetic: a fade computed as elapsed over duration gives NaN when both are zero, and a double too large for float becomes infinity when cast. What the native field then does with such a number I can't tell from here; probably it ends up in the rendering maths and spoils the result there. Whatever happens, the managed line that produced the value is long gone from the stack by then.

Take an assignment of 0f / 0f to Attenuation. Today InternalSetAttenuation receives NaN and hands it to FieldWeather_setAttenuation, and the caller carries on. With the check in place the same assignment throws ArgumentOutOfRangeException with the parameter name attenuation, the actual value NaN, and a message starting with FieldWeather.Attenuation must be a finite number. An assignment of 0.5f behaves the same before and after: it passes the check and reaches the native function as 0.5f.

I put the check in the protected setters and not in the public properties. The setters are where the crossing into native code happens, so a derived class that calls InternalSetPower directly gets the same protection as someone who assigns the property. The check has to come before the native call, because only then is the promise in the message true that the field keeps its previous value. The cost is that the reported parameter name is that of the setter, such as power, while property users think in terms of Power. That is why the message carries the property name as well.

Clamping or quietly substituting zero would be the other obvious route, and I don't want it. It would hide the faulty calculation just as thoroughly as today's behaviour does, only with a tidier picture. I also don't want to refuse negative or very large finite values. The comment shows that the managed side makes no claim about ranges, and I have no basis for inventing limits; a negative intensity may well be something a scene relies on. Refusing only what is not a finite number is the narrowest rule that catches the real mistake.

All three settings need the same test and the same wording, so one small private helper serves them, taking the value, the parameter name and the setting name. It uses float.IsNaN and float.IsInfinity, since float.IsFinite is missing from older framework versions and I don't know which one this is built against. ArgumentOutOfRangeException fits better than a plain ArgumentException because it carries the offending value, which tells NaN from infinity without extra text of my own. The old comment on the attenuation setter becomes false and has to be reworded.

Callers that pass finite numbers notice nothing. The one visible difference is that code which currently assigns a non-finite value and survives will now get an exception, and that is the intent. Reading the settings is untouched, and so is wrapping an existing pointer, which is how the node factory builds a FieldWeather for Node.TYPE.FIELD_WEATHER.

Tests should go through each property with float.NaN, float.PositiveInfinity and float.NegativeInfinity, and check the exception type, ParamName, ActualValue and that the message names the right setting, since a copied name is the likeliest slip. After each refusal a read should still give the value set before. Zero, a negative number and float.MaxValue should be accepted, to pin down that no range has crept in. These tests need the native library loaded, because the setters are instance members.

@@ -103,6 +103,18 @@
 		private bool disposed;
 
 		/// <summary>
+		/// Guards the float settings. NaN and the infinities are refused here, because the native
+		/// setters return nothing and cannot report a bad value to the caller. Every finite value
+		/// passes, whatever its sign or size; this side knows no valid range for the settings.
+		/// </summary>
+		private static void RequireFinite(float value, string parameter, string setting) {
+			if (float.IsNaN(value) || float.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException(parameter, value,
+					"FieldWeather." + setting + " must be a finite number; the field keeps its previous value.");
+			}
+		}
+
+		/// <summary>
 		/// Wraps an existing native pointer by handing it to the base Field constructor; no native
 		/// object is created here.
 		/// </summary>
@@ -162,9 +174,14 @@
 			set { InternalSetAttenuationType(value); } 
 		}
 		/// <summary>
-		/// The float goes to native code as given; no clamping or validation happens on this side.
-		/// </summary>
+		/// A finite float goes to native code as given, without clamping. NaN and the infinities
+		/// are refused before the native call, so the field keeps its previous value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="attenuation"/> is NaN or infinite.
+		/// </exception>
 		protected void InternalSetAttenuation(float attenuation) { 
+			RequireFinite(attenuation, nameof(attenuation), nameof(Attenuation));
 			FieldWeather_setAttenuation(this.self, attenuation); 
 		}
 		protected float InternalGetAttenuation() { 
@@ -174,7 +191,14 @@
 			get { return InternalGetAttenuation(); } 
 			set { InternalSetAttenuation(value); } 
 		}
+		/// <summary>
+		/// Finite values go to native code as given; the check is the same as for the attenuation.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="power"/> is NaN or infinite.
+		/// </exception>
 		protected void InternalSetPower(float power) { 
+			RequireFinite(power, nameof(power), nameof(Power));
 			FieldWeather_setPower(this.self, power); 
 		}
 		protected float InternalGetPower() { 
@@ -184,7 +208,14 @@
 			get { return InternalGetPower(); } 
 			set { InternalSetPower(value); } 
 		}
+		/// <summary>
+		/// Finite values go to native code as given; the check is the same as for the attenuation.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="intensity"/> is NaN or infinite.
+		/// </exception>
 		protected void InternalSetIntensity(float intensity) { 
+			RequireFinite(intensity, nameof(intensity), nameof(Intensity));
 			FieldWeather_setIntensity(this.self, intensity); 
 		}
 		protected float InternalGetIntensity() {
